Linking a device gives up as soon as the search for its commissioning endpoint goes wrong once. An error or an empty match list ends the operation as failed, although the device has just been linked and may simply not be ready to answer yet. The attribute write and the restart request already get a second chance, but this step does not. Give the endpoint search one more attempt after a short wait, and fail only if that is unsuccessful too. A link that really cannot be configured may therefore report its failure somewhat later than today.

Once the link result arrives with ERR_OK, the operation stores the network address and at once asks the device which endpoint matches the commissioning cluster. MatchDescRsp then has only two outcomes. If the error code is ERR_OK and the match list has at least one entry, it takes the first endpoint and moves on to the attribute write. Anything else goes straight to ConcludeOperation with OperationFailed. So a single bad answer ends the whole chain, at a point where the device has already been linked.

That is out of step with the rest of the operation. The comment on the retry field describes a second chance for steps that time out: the first timeout resends and the second one fails. The endpoint search gets none of that, yet it is the first thing asked of a device that has only just been linked, which is probably when it is least ready to reply. For the user, the cost is a device that is linked but left without its group IDs, and a failure that a second request might have avoided.

I want the second request to go out after a pause, not straight from the callback. If the device is still settling, asking again in the same instant probably gets the same answer. The operation already has a timer, a handler for it and the ZclTimeout interval, so on the first unsuccessful answer I start that timer and send the request again when it expires. Reusing the interval avoids inventing a new number that I would have no basis for.

The other obvious shape is to start the timer when the request is sent, as a reply timeout, and resend on expiry. I am deliberately not doing that. I don't know how long the ZDP layer may take before it calls back, and if that is longer than ZclTimeout, a slow answer that succeeds today would be cut off. Starting the timer only after an unsuccessful answer leaves a slow first reply exactly as acceptable as it is now. It also means that a request which is never answered at all is still not covered; whether the dongle always calls back has to be checked separately.

The wait needs a state of its own. If I stayed in FindCommissioingEndpoint with retry cleared, a stray second callback for the first request would use up the remaining chance and fail the operation before the resend. With WaitToRetryFindEndpoint, MatchDescRsp ignores whatever arrives during the pause, because it only acts in FindCommissioingEndpoint. The timeout handler sends the request and returns to that state, so the next answer is judged normally. Since retry is false by then, another bad answer falls through to the existing failure branch.

Take a device that first answers with ERR_OK and an empty list, and then with a list holding endpoint 11. Today the empty list fails the operation and the second answer never gets requested. With the change, the first answer starts the timer and clears retry, the expiry sends the request again, and the second answer sets commissioningEndpoint to 11 and starts the attribute write. If both answers are empty, the result is still OperationFailed, only one ZclTimeout plus one extra request later. A first answer that already holds 11 behaves as before.

The retry flag has to be handled with care because the steps share it. It is set to true when the link succeeds, so the search begins with its chance available, and the success branch in MatchDescRsp already sets it again for the write step, so a used-up search retry does not cost the write its own. The request moves into a small helper, which keeps the profile and cluster in one place for both sends. The comments on retry, on MatchDescRsp and on the timeout handler would otherwise become false, so they change too. The constructor is untouched, so the factory that builds this operation needs nothing new.

Tests should pin down four things: an error followed by a good answer goes on to the write, two unsuccessful answers conclude with a single failure, an answer arriving during the wait has no effect, and the write step still gets its own resend after a search that needed two attempts. The second request should also be seen to go out only when the timer expires.

@@ -45,8 +45,10 @@
         private byte sequenceNumber;
         private State state;
         /// <summary>
-        /// Set to true after the first send of a step. The first timeout clears it and resends
-        /// once, and a second timeout fails the operation.
+        /// Set to true after the first send of a step. For the ZCL commands the first timeout
+        /// clears it and resends once, and a second timeout fails the operation. For the endpoint
+        /// search the first unsuccessful answer clears it and schedules one more request, and a
+        /// second unsuccessful answer fails the operation.
         /// </summary>
         private bool retry;
  
@@ -60,6 +62,11 @@
             Idle,
             LinkDevice,
             FindCommissioingEndpoint,
+            /// <summary>
+            /// The first endpoint search was unsuccessful and the timer is running. Answers are
+            /// ignored until the request has been sent again.
+            /// </summary>
+            WaitToRetryFindEndpoint,
             WriteControlAreaAttributes,
             SendRestartDevice,
             Completed
@@ -124,7 +131,8 @@
                 if (e.Errorcode == Error.ERR_OK)
                 {
                     deviceNetworkAddress = e.networkAddress;
-                    MatchDescReq(Address.Short(deviceNetworkAddress), deviceNetworkAddress, 0xC05F, (ushort)ZclClusterId.Commissioning);
+                    FindCommissioningEndpoint();
+                    retry = true;
                     state = State.FindCommissioingEndpoint;
                 }
                 else
@@ -135,8 +143,9 @@
         }
 
         /// <summary>
-        /// Uses only the first matching endpoint. An error or an empty match list fails the
-        /// operation, because there is no endpoint to send the commissioning commands to.
+        /// Uses only the first matching endpoint. After an error or an empty match list the search
+        /// is repeated once. If that is unsuccessful too the operation fails, because there is no
+        /// endpoint to send the commissioning commands to.
         /// </summary>
         private void MatchDescRsp(object sender, Proxies.ZdpMatchDescriptorResponseCallbackEventArgs e)
         {
@@ -148,6 +157,14 @@
                     WriteControlAreaAttributes();
                     retry = true;
                     state = State.WriteControlAreaAttributes;
+                }
+                else if (retry)
+                {
+                    // The device has only just been linked and may not be ready to answer yet, so
+                    // wait before asking again.
+                    Timer.Start(HandleZclTimeout, ZclTimeout);
+                    retry = false;
+                    state = State.WaitToRetryFindEndpoint;
                 }
                 else
                 {
@@ -224,13 +241,18 @@
 
         #region ZclTimeoutHandler
         /// <summary>
-        /// Runs when the timer started by the current step expires. Outside the write and restart
-        /// steps it does nothing.
+        /// Runs when the timer started by the current step expires. It repeats the endpoint search
+        /// after the wait, and handles missing replies in the write and restart steps. In any other
+        /// state it does nothing.
         /// </summary>
         void HandleZclTimeout()
         {
             switch (state)
             {
+                case State.WaitToRetryFindEndpoint:
+                    FindCommissioningEndpoint();
+                    state = State.FindCommissioingEndpoint;
+                    break;
                 case State.WriteControlAreaAttributes:
                     if (retry)
                     {
@@ -292,6 +314,15 @@
             ConnectionHandle.Dongle.Commissioning.LinkDevice(deviceIeeeAddress, ActionRunner.EventActionDelegate<Proxies.DeviceLinkedEventArgs>(LinkDeviceDone));
         }
 
+        /// <summary>
+        /// Asks the linked device which of its endpoints supports the commissioning cluster. No
+        /// reply timer is started here, so a slow answer is still accepted.
+        /// </summary>
+        private void FindCommissioningEndpoint()
+        {
+            MatchDescReq(Address.Short(deviceNetworkAddress), deviceNetworkAddress, 0xC05F, (ushort)ZclClusterId.Commissioning);
+        }
+
         private void MatchDescReq(Address destAddr, ushort nwkAddrOfInterest, ushort profileId, ushort clusterId)
         {
             ConnectionHandle.Dongle.Zdp.MatchDescReq(destAddr, nwkAddrOfInterest, profileId, clusterId,
